The client and session start times in ProfilerReport are available only as raw millisecond counts. Anyone who wants a calendar time has to repeat the epoch arithmetic, and handing a DateTime to Put for either field fails with InvalidCastException. Let code read and set both times on the report as DateTime values, and let Put take a DateTime for those two positions as well as the long it takes now. Times read back should be UTC, and local times should be converted on the way in. The schema, the stored longs and existing callers must not change.

The report carries two points in time, client_timestamp and session_start_time, and both are plain long properties. The schema tags each with logicalType timestamp-millis, so the unit and the zero point are settled: milliseconds since the start of 1970 in UTC. Nothing on the class turns that into a DateTime, though. Whoever wants to compare a report with a clock, or fill one from a clock, has to know the convention and write the arithmetic again.

Put has the same gap. Positions 1 and 3 are direct unboxing casts to System.Int64, so a boxed DateTime throws InvalidCastException even though it is a natural value for a field marked as a timestamp. In the schema string the logicalType key sits beside the field's type rather than inside it, so the Avro library probably treats these as ordinary longs and hands Put a long. Code that copies values over from a source which does apply the logical type would probably arrive with a DateTime instead.

One fix the schema suggests is to move logicalType inside the type and turn the properties into DateTime. I reject that. It would alter the schema that goes out with the events and break code that assigns longs to these properties. AnalyticEventUtils builds the report from a session start value named in milliseconds, and that has to keep compiling. So the longs remain the stored form, and DateTime becomes a second way to reach them.

I make the new accessors methods, GetClientTime, SetClientTime, GetSessionStartTime and SetSessionStartTime, rather than properties. In this class every public instance property apart from Schema is a schema field, and the header comment ties the order of the properties to the switch cases and the JSON field list. A DateTime property in that list would blur the rule, and anything that walks public properties by reflection would pick it up as an extra value. The header comment gains a sentence saying these methods have no position of their own.

Going from long to DateTime is simple: add the milliseconds to a UTC epoch, so the result has Kind Utc. With client_timestamp at 1700000000000, GetClientTime gives 2023-11-14 22:13:20 UTC. A field that was never set is 0 and reads as the epoch itself, which matches what the long already says. A long too large for DateTime makes AddMilliseconds throw ArgumentOutOfRangeException. I let that surface, because clamping would invent a time, and the raw property still returns the number.

The other direction needs two decisions. The first is Kind: I call ToUniversalTime, which leaves UTC values alone, converts local ones, and treats Unspecified as local. That last case can surprise someone, so the comment on the conversion states it. The second is rounding. Dividing the difference from the epoch would truncate toward zero, so half a millisecond before 1970 would become 0. Dividing each tick count first and then subtracting always rounds down, so that same instant becomes -1. Dates before 1970 hardly matter for a session, but the consistent rule costs nothing.

In Put, both timestamp cases go through one small helper that checks for a DateTime and otherwise performs the same unboxing cast as today. Put(1, new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc)) currently throws InvalidCastException; with the helper it stores 1700000000000. Put(1, 1700000000000L) stores that same number before and after.

The failures that Put documents also hold. A boxed int is not a DateTime, so it reaches the long cast and still throws InvalidCastException. A null fails the type check, reaches the same cast and still throws NullReferenceException. I don't widen the int case, since a 32-bit value in a millisecond timestamp is far more likely a mistake than an intention. The Put comment says that every position demands the exact type, which stops being true for positions 1 and 3, so it has to name the exception.

A test should pin the round trip at both positions: set a UTC time, check the long, and read back an equal DateTime with Kind Utc. It should also set a local time and expect the long of its UTC equivalent, and give a time with a fraction of a millisecond on each side of 1970 to fix the rounding. For Put, it should cover a DateTime and a long at positions 1 and 3, plus an int and a null to show that those still throw as documented. Checking that SetSessionStartTime leaves client_timestamp alone guards against crossed fields, the likeliest slip among such similar methods.

@@ -2,7 +2,8 @@
  * Holds one profiler report as an Avro record whose schema nests ProfilerReportEntry records in
  * its entries array. A serializer reads fields through Schema and Get, and a deserializer fills
  * them through Put, each addressing a field by its position in the schema. The switch cases, the
- * properties and the JSON field list must therefore stay in the same order.
+ * properties and the JSON field list must therefore stay in the same order. The DateTime
+ * methods are views of the two millisecond fields and have no position of their own.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,9 @@
 		/// </summary>
 		public static Avro.Schema _SCHEMA = Avro.Schema.Parse("{\"type\":\"record\",\"name\":\"ProfilerReport\",\"namespace\":\"GameClient\",\"fields\":[{\"name\":\"user_id\",\"type\":\"string\"},{\"name\":\"client_timestamp\",\"type\":\"long\",\"logicalType\":\"timestamp-millis\"},{\"name\":\"EventName\",\"type\":\"string\"},{\"name\":\"session_start_time\",\"type\":\"long\",\"logicalType\":\"timestamp-millis\"},{\"name\":\"connection_type\",\"type\":{\"type\":\"enum\",\"name\":\"ConnectionType\",\"namespace\":\"GameClient\",\"symbols\":[\"none\",\"carrier\",\"local\"]}},{\"name\":\"launch_type\",\"type\":{\"type\":\"enum\",\"name\":\"LaunchType\",\"namespace\":\"GameClient\",\"symbols\":[\"Normal\",\"Install\",\"Update\"]}},{\"name\":\"type\",\"type\":[\"null\",\"string\"]},{\"name\":\"entries\",\"type\":{\"type\":\"array\",\"items\":{\"type\":\"record\",\"name\":\"ProfilerReportEntry\",\"namespace\":\"GameClient\",\"fields\":[{\"name\":\"source\",\"type\":[\"null\",\"string\"]},{\"name\":\"name\",\"type\":[\"null\",\"string\"]},{\"name\":\"samples\",\"type\":\"int\"},{\"name\":\"total_time\",\"type\":\"long\"},{\"name\":\"max_time\",\"type\":\"long\"}]}}}]}");
 
+		// Zero point of the timestamp-millis fields.
+		private static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
 		public virtual Avro.Schema Schema
 		{
 			get { return ProfilerReport._SCHEMA; }
@@ -34,6 +38,45 @@
 		public LaunchType launch_type { get; set; }
 		public string type { get; set; }
 		public IList<ProfilerReportEntry> entries { get; set; }
+
+		/// <summary>Returns client_timestamp as a UTC DateTime.</summary>
+		public System.DateTime GetClientTime()
+		{
+			return Epoch.AddMilliseconds(this.client_timestamp);
+		}
+
+		/// <summary>Sets client_timestamp; a time that is not UTC is converted first.</summary>
+		public void SetClientTime(System.DateTime value)
+		{
+			this.client_timestamp = ToMillis(value);
+		}
+
+		/// <summary>Returns session_start_time as a UTC DateTime.</summary>
+		public System.DateTime GetSessionStartTime()
+		{
+			return Epoch.AddMilliseconds(this.session_start_time);
+		}
+
+		/// <summary>Sets session_start_time; a time that is not UTC is converted first.</summary>
+		public void SetSessionStartTime(System.DateTime value)
+		{
+			this.session_start_time = ToMillis(value);
+		}
+
+		// ToUniversalTime treats an Unspecified kind as local time. Dividing before subtracting
+		// rounds down to the millisecond on both sides of the epoch.
+		private static long ToMillis(System.DateTime value)
+		{
+			return value.ToUniversalTime().Ticks / System.TimeSpan.TicksPerMillisecond
+				- Epoch.Ticks / System.TimeSpan.TicksPerMillisecond;
+		}
+
+		private static long UnboxMillis(object fieldValue)
+		{
+			if (fieldValue is System.DateTime)
+				return ToMillis((System.DateTime)fieldValue);
+			return (System.Int64)fieldValue;
+		}
 
 		/// <summary>
 		/// Returns each field boxed; an index outside 0 to 7, such as 8 or -1, throws
@@ -56,18 +99,18 @@
 		}
 
 		/// <summary>
-		/// The casts unbox, so fieldValue must have the exact type: a boxed int at position 1
-		/// throws InvalidCastException, and a null at position 1 or 3 throws
-		/// NullReferenceException.
+		/// The casts unbox, so fieldValue must have the exact type, except that positions 1 and 3
+		/// take a DateTime as well as a long. A boxed int at position 1 throws
+		/// InvalidCastException, and a null at position 1 or 3 throws NullReferenceException.
 		/// </summary>
 		public virtual void Put(int fieldPos, object fieldValue)
 		{
 			switch (fieldPos)
 			{
 				case 0: this.user_id = (System.String)fieldValue; break;
-				case 1: this.client_timestamp = (System.Int64)fieldValue; break;
+				case 1: this.client_timestamp = UnboxMillis(fieldValue); break;
 				case 2: this.EventName = (System.String)fieldValue; break;
-				case 3: this.session_start_time = (System.Int64)fieldValue; break;
+				case 3: this.session_start_time = UnboxMillis(fieldValue); break;
 				case 4: this.connection_type = (ConnectionType)fieldValue; break;
 				case 5: this.launch_type = (LaunchType)fieldValue; break;
 				// type is a null-or-string union, so null is a valid value here.
